The send record list can only be narrowed through a raw condition string. Someone who wants one kind of record (校验, 余额 or 发送) for a given day or month must write the date condition in the data layer's own syntax, or fetch everything and sift it by hand.

Let callers ask for a list by record type and by sending period, each part optional. The period includes its start and excludes its end, and records without a send date never fall inside one. A period that starts after it ends should be refused with an argument error. The existing list call must behave as before.

GetList takes one argument, strWhere, and its only freedom is whatever that string says. Each row that comes back is turned into an entity and goes into modelList through an unconditional Add. So the business layer has no notion of a record type or of a sending period, although it parses both types and sendDate for every row it maps.

That leaves a caller two ways to answer a question such as "what was sent in March". One is to write a date comparison inside strWhere, which means knowing the column type and the date literal form of whatever database sits behind the data layer. The other is to take the whole list and filter it, and every screen that does so has to decide again what a missing date means and whether the last day counts.

I want those decisions made once, here, where the values are already typed. The natural shape is a second GetList that takes strWhere plus an optional type and two optional dates, with the present signature forwarding to it with all three set to null. The one-argument call keeps its name, parameter and return type, so code compiled or written against it needs no change.

The obvious alternative is to append the type and the dates to strWhere before it goes to the data layer. That would read fewer rows, but it ties this class to a date syntax it knows nothing about. It also needs to know whether strWhere may be empty or already carries an ORDER BY, which would have to be checked in the data layer. Comparing the parsed values avoids all of that. The cost is that rows outside the period are still fetched and mapped. Callers with a large table can keep a coarse condition in strWhere, because the two narrow together.

For the bounds I choose a half-open period: beginDate belongs to it, endDate does not. A month is then the first of that month to the first of the next, and nobody has to write 23:59:59 or wonder about the final second. Two adjoining periods also never count the same record twice. Either bound may be null, which leaves that side open.

Take three rows: types 3 sent at 2024-03-31 23:59:59, types 3 sent at 2024-04-01 00:00:00, and types 2 sent at 2024-03-15 10:00:00. Today all three end up in modelList unless strWhere itself excludes them. With types 3, beginDate 2024-03-01 and endDate 2024-04-01, the first row stays. The second fails because its time is not before endDate, and the third fails on its type. With three nulls, all three still come back in the same order.

Blank cells need care. When sendDate is DBNull or empty, the present code simply leaves model.SendDate alone. If SendDate is a plain DateTime, which I cannot take for granted either way, an unset one would read as the year 1 and would wrongly pass a filter that has only an end. So I hold the parsed date in a nullable local and test that instead of the model property. A record with no date then fails as soon as either bound is given, and still appears when neither is. The same goes for types: a row with a blank type holds null in its local, which never equals a requested type. This also keeps me from depending on how the entity declares the two properties.

A reversed period, say beginDate 2024-04-01 with endDate 2024-03-01, can match nothing. Returning an empty list would look like "no records", which is a misleading answer to what is almost certainly swapped arguments. I therefore throw an ArgumentException on entry, before any list is built. Equal bounds are not an error; they describe an empty period and give an empty list. The one-argument call passes nulls, so it can never reach this exception.

Malformed text behaves as it does now. The id is parsed with int.Parse before the date and the type, and I keep that order, so a bad value throws at the same point as before. The consequence for the new call is that a bad value throws even in a row the filter would have dropped. I think that is right, since a row whose date cannot be read cannot be judged to lie outside the period. The comment above the parsing should say so.

There is one subtlety about precision. The send date goes through ToString and back through DateTime.Parse, and the default text form normally carries whole seconds only. A time of 23:59:59.7 is thus compared as 23:59:59. With bounds on whole seconds or whole days this makes no difference to the outcome, because cutting the fraction cannot move a time across such a bound. I leave the conversion alone, since changing it would alter the SendDate that existing callers receive.

The test itself goes into a small private static method that takes only the row's two values and the three criteria. The mapping loop then gains a single condition around Add, and the rules about blanks and bounds can be read in one place. The opening comment of the file calls GetList the only method with logic of its own, which stops being accurate, so it has to mention both overloads and the narrowing.

A test should use a stubbed data layer result with rows just before, exactly on and after each bound, one with an empty sendDate and one with an empty types. It should pin that the start is included and the end is not, that either bound works alone, and that type and period combine. It should also check that blank values drop out only when their criterion is given, that swapped bounds throw, and that the one-argument call returns every row in its original order.

@@ -1,7 +1,8 @@
 /*
  * Thin business-layer pass-through for message send records. Existence checks, add and delete go
- * straight to a data-access object from DALFactory, with no caching. GetList is the only method
- * with logic of its own: it maps the first table of the data layer's result into entities.
+ * straight to a data-access object from DALFactory, with no caching. Only GetList has logic of
+ * its own: it maps the first table of the data layer's result into entities, and one overload
+ * also narrows the mapped rows by type and sending period.
  */
 using System;
 using System.Data;
@@ -75,6 +76,25 @@
         /// </summary>
         public List<Model.Entity.messagesendrecord> GetList(string strWhere)
         {
+            return GetList(strWhere, null, null, null);
+        }
+
+        /// <summary>
+        /// 根据类型和发送时间段获得数据列表
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="types">类型 1：校验,2：余额,3：发送，为null时不限类型</param>
+        /// <param name="beginDate">开始时间（包含），为null时不限</param>
+        /// <param name="endDate">结束时间（不包含），为null时不限</param>
+        public List<Model.Entity.messagesendrecord> GetList(string strWhere, int? types, DateTime? beginDate, DateTime? endDate)
+        {
+            // A reversed period can match nothing, so it is refused instead of giving an empty list.
+            if (beginDate.HasValue && endDate.HasValue && beginDate.Value > endDate.Value)
+            {
+                throw new ArgumentException("开始时间不能晚于结束时间", "beginDate");
+            }
+            // The type and period are compared after mapping, not added to strWhere, so they do not
+            // depend on the date syntax of the database.
             List<Model.Entity.messagesendrecord> modelList = new List<Model.Entity.messagesendrecord>();
             // Unlike the other BLL classes, this has no try/catch and no table-count check. A
             // data-layer exception, or a DataSet with no tables (through Tables[0]), reaches the
@@ -87,18 +107,23 @@
                     Model.Entity.messagesendrecord model = new Model.Entity.messagesendrecord();
                     // Each listed column must exist. DBNull converts to "" and is skipped. id and
                     // types use int.Parse and sendDate uses DateTime.Parse, so malformed text
-                    // throws.
+                    // throws, even in a row that the type or period would leave out.
                     if (dt.Rows[n]["id"] != null && dt.Rows[n]["id"].ToString() != "")
                     {
                         model.Id = int.Parse(dt.Rows[n]["id"].ToString());
                     }
+                    // Kept apart from the model so that a blank value stays distinguishable.
+                    DateTime? sendDate = null;
                     if (dt.Rows[n]["sendDate"] != null && dt.Rows[n]["sendDate"].ToString() != "")
                     {
-                        model.SendDate = DateTime.Parse(dt.Rows[n]["sendDate"].ToString());
+                        sendDate = DateTime.Parse(dt.Rows[n]["sendDate"].ToString());
+                        model.SendDate = sendDate.Value;
                     }
+                    int? rowTypes = null;
                     if (dt.Rows[n]["types"] != null && dt.Rows[n]["types"].ToString() != "")
                     {
-                        model.Types = int.Parse(dt.Rows[n]["types"].ToString());
+                        rowTypes = int.Parse(dt.Rows[n]["types"].ToString());
+                        model.Types = rowTypes.Value;
                     }
                     if (dt.Rows[n]["speciesName"] != null && dt.Rows[n]["speciesName"].ToString() != "")
                     {
@@ -116,11 +141,37 @@
                     {
                         model.Results = dt.Rows[n]["results"].ToString();
                     }
-                    modelList.Add(model);
+                    if (IsMatch(rowTypes, sendDate, types, beginDate, endDate))
+                    {
+                        modelList.Add(model);
+                    }
                 }
             }
             return modelList;
         }
+
+        /// <summary>
+        /// 判断记录是否符合类型和发送时间段
+        /// </summary>
+        /// <param name="rowTypes">记录的类型，空值为null</param>
+        /// <param name="sendDate">记录的发送时间，空值为null</param>
+        private static bool IsMatch(int? rowTypes, DateTime? sendDate, int? types, DateTime? beginDate, DateTime? endDate)
+        {
+            if (types.HasValue && rowTypes != types)
+            {
+                return false;
+            }
+            // A record without a send date lies in no period, even one that is open on one side.
+            if (beginDate.HasValue && (!sendDate.HasValue || sendDate.Value < beginDate.Value))
+            {
+                return false;
+            }
+            if (endDate.HasValue && (!sendDate.HasValue || sendDate.Value >= endDate.Value))
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion  成员方法
     }
 }
